The workflow tests promise more than they check. A refused request is meant to leave nothing behind, yet only the broken-design test counts anything, and it counts request heads alone, so a stray step or queued entry goes unnoticed. Processing is described as refusing every step without a decision, but only the approved request is tried that way. Approval and rejection also share one test, so a failure in the first hides the second. Make refusals prove that nothing is stored or queued, cover both decisions independently, and keep every existing check.

The tests around requests state several promises in their comments and names, and the assertions fall short of some of them. The broken-design test says nothing is stored or queued, but it reads only the number of rows in WF_TASKHEAD before and after. The new-request test clicks send with empty required fields, checks the dialog text, dismisses it and moves on without looking at the database at all.

The gap matters because a request is spread over more than its head. The same tests read step values from WF_TASKDETAIL and look for a row of type 12 in SYNC_DATA_QUEUE. A refusal that stops halfway could leave a step without a head, or a queue row for a request that does not exist, and the present head count would not move.

Take a device that holds 5 heads, 12 steps and 1 queued request. If a broken design were refused after its first step had been written, the tables would hold 5, 13 and 1. The present assertion compares "5" with "5" and passes. With all three counts in one text, "5 / 12 / 1" is compared with "5 / 13 / 1" and the test fails, showing which number moved.

So I want one small reading of what the device holds, and one way of sending a form that must be refused: take the counts, click send, check the dialog text, take the counts again. Both the new-request test and the broken-design test can use it with their own message, since msg_please_edit_value and msg_save_error are the only things that differ. Dismissing the dialog stays with the caller, because the broken-design test ends on the open dialog and I have no reason to change that.

The broken-design test takes its head count before it even opens the form. If I relied only on counts taken around the send click, a row written while the form opens would slip through, and a check that exists today would be lost. I therefore keep a reading at the start of that test and compare it again at the end, in addition to the one around the click.

For the queue I count only rows of type 12, not the whole table. That is the type these tests already expect for a request, and other work on the device probably queues rows of its own while a test runs. A count of everything would tie the test to unrelated timing; the narrower one still catches the row that matters here.

The processing test has a clearer mismatch. Its comment says each request is refused while its decision is empty, but the refusal sits inside a condition on "Approve", so the rejected request never goes through it. Its step is number 3, whereas the approved one is at step 2. A later step is where values left by an earlier one could most plausibly be mistaken for a decision, so the case that is skipped is the more interesting of the two.

That test is also hard to read. It loops over string arrays, with request[1] as the identifier, request[2] as the step and request[4] as the stored decision, and tests request[3] for "Approve" three times. If the first pass fails, the second never runs. A theory with inline data would separate the runs but keep the same branches inside, because only the approval sets a date. Two facts over shared opening and sending helpers remove both the indexes and the branches.

The opening helper clicks the request, opens the step's form and sends it empty, expecting alert_dialog_required_field. It then checks that no processed content exists for that step and that the request has no queue row. Both read as an empty string when nothing matches: the visit test already compares ExecuteScalar with "" for a head that is not there yet. This relies on the prepared requests not being queued beforehand, which is probably so but should be confirmed by the first run.

Sending keeps all the assertions the loop makes: return to MyRequestActivity, the Decision value, the comment in the stored content, type 12 in the queue and the comment among the uploaded steps. For the request approved at step 2 the stored text still has to hold Decision with value 1, and for the one rejected at step 3 Decision with value 2. The helper hands back the content, so the approval can go on to check that Collect on is "2026-12-28 09:15 AM" and that Return on has not taken the same date.

Splitting the loop does give something up: today the rejection happens right after the approval in the same session, while separate facts each begin from the test class's constructor. I accept that. The assertions concern each request's own rows, and independent results are worth more than an accidental sequence that no comment claims to be testing.

Both date checks drive the same two pickers, with a month written as 11 to mean December. I put this in one helper that takes a DateTime and subtracts one from the month. For 24 December 2026 at 14:30 it passes 2026, 11, 24 to UpdateDate and 14 and 30 to the time picker, exactly as now. The check that the picker opens on day 20 stays in the new-request test, before the helper is called, since that belongs to the preset date and not to picking.

Two further places deserve the stronger checks. A request filled during a visit is kept with the visit until its end, but the present assertion only looks for a head carrying that visit's identifier. A head or step stored without the link would pass, so I compare the three counts there as well. In the new-request test the upload check looks for the head alone; I add that the text typed into the form is among the uploaded steps, the way processing already checks its comment.

What remains to verify is behaviour the tests have not exercised before: that the rejected request's form really refuses an empty decision, and that a broken design leaves no step behind. If either fails, the failure points at the application breaking what these tests already claim, and the right response is to look there before softening the assertion.

@@ -32,13 +32,52 @@
             Assert.IsType<MyRequestActivity>(device.CurrentActivity);
         }
 
+        // What the device holds of workflow: its requests, their steps, the requests queued for upload.
+        static string Stored()
+        {
+            return string.Join(" / ",
+                SQLiteAdapter.Instance.ExecuteScalar("SELECT COUNT(*) FROM WF_TASKHEAD"),
+                SQLiteAdapter.Instance.ExecuteScalar("SELECT COUNT(*) FROM WF_TASKDETAIL"),
+                SQLiteAdapter.Instance.ExecuteScalar("SELECT COUNT(*) FROM SYNC_DATA_QUEUE WHERE TYPE = '12'"));
+        }
+
+        // The type a request is queued with, empty when it is not queued.
+        static string QueueType(string id)
+        {
+            return SQLiteAdapter.Instance.ExecuteScalar("SELECT TYPE FROM SYNC_DATA_QUEUE WHERE KEY_VALUE = ?", new object[] { id });
+        }
+
+        // All rows of a table the server has received.
+        string UploadedRows(string table)
+        {
+            return app.ServerScalar("SELECT GROUP_CONCAT(ROW_DATA) FROM SYNC_UPLOADS WHERE NAME = '" + table + "'");
+        }
+
+        // Sends the open form, refused with this text: nothing stored or queued. The dialog is left open.
+        void SendRefused(int text)
+        {
+            string stored = Stored();
+            device.Click("right_imgbtn");
+            Assert.Contains(app.Text(text), device.DialogText());
+            Assert.Equal(stored, Stored());
+        }
+
+        // Sets the open date and time picker and confirms it.
+        void PickDateTime(DateTime value)
+        {
+            var date = (Android.Widget.DatePicker)device.View("sfa_date_widget");
+            var time = (Android.Widget.TimePicker)device.View("sfa_time_widget");
+            device.WaitFor(() => { date.UpdateDate(value.Year, value.Month - 1, value.Day); time.CurrentHour = new Java.Lang.Integer(value.Hour); time.CurrentMinute = new Java.Lang.Integer(value.Minute); return true; });
+            device.Click("dialog_right_button");
+        }
+
         // Waits for the dialog holding this text.
         void WaitForDialog(int text)
         {
             Assert.True(device.WaitFor(() => (device.DialogText() ?? "").Contains(app.Text(text)), 60000), device.Screen());
         }
 
-        // A type chosen, the form refused while its required fields are empty, then filled (text, check boxes, radio, list,
+        // A type chosen, the form refused (nothing stored or queued) while its required fields are empty, then filled (text, check boxes, radio, list,
         // a photo, long text, a date and time, a signature) and sent: stored, queued, uploaded with its pictures; My requests shows it.
         [Fact]
         public void NewRequest_FilledAndSent_StoredQueuedUploaded_ShownInMyRequests()
@@ -47,8 +86,7 @@
             device.Click("request_view_new_button");
             device.Click("dialog_right_button");                  // the first type: New cooler
             Assert.IsType<RequestFormActivity>(device.CurrentActivity);
-            device.Click("right_imgbtn");
-            Assert.Contains(app.Text(Resource.String.msg_please_edit_value), device.DialogText());
+            SendRefused(Resource.String.msg_please_edit_value);
             device.Click("dialog_right_button");
 
             device.Type("-#3", "Second cooler for the new shelf");
@@ -64,11 +102,8 @@
             var wanted = (taldaLor.SFA.Android.Src.Common.DateTimeWidget.DateTimeWidget)device.View("-#31");
             device.WaitFor(() => { wanted.setDefineDate("2026-12-20"); return true; });
             device.Click("-#31");                                 // Wanted by: the date and time picker, on the date alone
-            var date = (Android.Widget.DatePicker)device.View("sfa_date_widget");
-            var time = (Android.Widget.TimePicker)device.View("sfa_time_widget");
-            Assert.Equal(20, date.DayOfMonth);
-            device.WaitFor(() => { date.UpdateDate(2026, 11, 24); time.CurrentHour = new Java.Lang.Integer(14); time.CurrentMinute = new Java.Lang.Integer(30); return true; });
-            device.Click("dialog_right_button");
+            Assert.Equal(20, ((Android.Widget.DatePicker)device.View("sfa_date_widget")).DayOfMonth);
+            PickDateTime(new DateTime(2026, 12, 24, 14, 30, 0));
             device.Click("-#34");                                 // the signature pad
             device.Click("btnHandWrittingSure");
             device.Click("right_imgbtn");
@@ -82,8 +117,9 @@
                                               "\"Fitted by\",\"ControlValue\":\"" + DateTime.Now.ToString("yyyy-MM-dd "), "-WorkFlow-", "-Sign-" })
                 Assert.Contains(value, content);
             Assert.Equal("0", SQLiteAdapter.Instance.ExecuteScalar("SELECT STATUS FROM WF_TASKDETAIL WHERE TASKHEADID = ? AND DETAILNO = '2'", new object[] { id }));
-            Assert.Equal("12", SQLiteAdapter.Instance.ExecuteScalar("SELECT TYPE FROM SYNC_DATA_QUEUE WHERE KEY_VALUE = ?", new object[] { id }));
-            Assert.Contains(id, app.ServerScalar("SELECT GROUP_CONCAT(ROW_DATA) FROM SYNC_UPLOADS WHERE NAME = 'WF_TASKHEAD'"));
+            Assert.Equal("12", QueueType(id));
+            Assert.Contains(id, UploadedRows("WF_TASKHEAD"));
+            Assert.Contains("Second cooler for the new shelf", UploadedRows("WF_TASKDETAIL"));
             Assert.Equal(2, Directory.GetFiles(Path.Combine(app.Uploads, "photos"), "*-SR002-WorkFolwCustomer-*").Length);   // the photo and the signature
         }
 
@@ -114,9 +150,11 @@
             device.Click("Price change");
             Assert.IsType<RequestFormActivity>(device.CurrentActivity);
             device.Type("-#9", "11.90");                          // the new price (the product list keeps its first)
+            string stored = Stored();
             device.Click("right_imgbtn");
             Assert.IsType<TaskList>(device.CurrentActivity);
             Assert.Equal("", SQLiteAdapter.Instance.ExecuteScalar("SELECT ID FROM WF_TASKHEAD WHERE VISIT_ID = ?", new object[] { visit }));   // kept with the visit until its end
+            Assert.Equal(stored, Stored());                       // nor stored or queued without its visit
 
             device.Click("right_imgbtn");                         // the end of the visit: its reasons, the summary, upload
             while (device.CurrentActivity is TaskList)
@@ -148,62 +186,75 @@
             Assert.True(detail.IndexOf("\"Decision\"") < detail.IndexOf("\"Reject\"") && detail.IndexOf("\"Comment\"") < detail.IndexOf("\"No cooler left\""), detail);
         }
 
-        // A request waiting for the user's group: one approved, one rejected, each refused while its decision is empty;
-        // each step stored as processed with its decision, the request queued and uploaded.
-        [Fact]
-        public void ProcessRequests_ApproveOneRejectAnother_StoredAndQueued()
-        {
-            foreach (var request in new[] { new[] { "Dec 10 09:30", "8a0e7c52-0000-4000-8000-000000000001", "2", "Approve", "1" },
-                                             new[] { "Dec 11 10:00", "8a0e7c52-0000-4000-8000-000000000002", "3", "Reject", "2" } })
-            {
-                device.Click(request[0]);
-                device.Click("requeststatus_btn_process");
-                Assert.IsType<ProcessFormActivity>(device.CurrentActivity);
-                if (request[3] == "Approve")
-                {
-                    device.Click("right_imgbtn");                 // no decision yet (the request's own values are no decision)
-                    Assert.Contains(app.Text(Resource.String.alert_dialog_required_field), device.DialogText());
-                    device.Click("dialog_right_button");
-                }
-                device.Click(request[3]);
-                device.Type("-#6", request[3] + " by SR002");
-                if (request[3] == "Approve")
-                {
-                    device.Click("-#8");                          // the first of the form's two dates set, the second left as it is
-                    var date = (Android.Widget.DatePicker)device.View("sfa_date_widget");
-                    var time = (Android.Widget.TimePicker)device.View("sfa_time_widget");
-                    device.WaitFor(() => { date.UpdateDate(2026, 11, 28); time.CurrentHour = new Java.Lang.Integer(9); time.CurrentMinute = new Java.Lang.Integer(15); return true; });
-                    device.Click("dialog_right_button");
-                }
-                device.Click("right_imgbtn");
-                Assert.True(device.WaitFor(() => device.CurrentActivity is MyRequestActivity), device.Screen());
-
-                string content = SQLiteAdapter.Instance.ExecuteScalar("SELECT CONTENTJSON FROM WF_TASKDETAIL WHERE TASKHEADID = ? AND DETAILNO = ? AND STATUS = '1'", new object[] { request[1], request[2] });
-                Assert.Contains("{\"ControlName\":\"Decision\",\"ControlValue\":\"" + request[4] + "\"}", content);
-                Assert.Contains(request[3] + " by SR002", content);
-                if (request[3] == "Approve")
-                {
-                    Assert.Contains("{\"ControlName\":\"Collect on\",\"ControlValue\":\"2026-12-28 09:15 AM\"}", content);
-                    Assert.DoesNotContain("{\"ControlName\":\"Return on\",\"ControlValue\":\"2026-12-28", content);
-                }
-                Assert.Equal("12", SQLiteAdapter.Instance.ExecuteScalar("SELECT TYPE FROM SYNC_DATA_QUEUE WHERE KEY_VALUE = ?", new object[] { request[1] }));
-                Assert.Contains(request[3] + " by SR002", app.ServerScalar("SELECT GROUP_CONCAT(ROW_DATA) FROM SYNC_UPLOADS WHERE NAME = 'WF_TASKDETAIL'"));
-            }
+        // The values of a request's step stored as processed, empty while it is not.
+        static string ProcessedContent(string id, string step)
+        {
+            return SQLiteAdapter.Instance.ExecuteScalar("SELECT CONTENTJSON FROM WF_TASKDETAIL WHERE TASKHEADID = ? AND DETAILNO = ? AND STATUS = '1'", new object[] { id, step });
+        }
+
+        // Opens the form of the step a request waits for, refused while its decision is empty: not processed, not queued.
+        void OpenStep(string shown, string id, string step)
+        {
+            device.Click(shown);
+            device.Click("requeststatus_btn_process");
+            Assert.IsType<ProcessFormActivity>(device.CurrentActivity);
+            SendRefused(Resource.String.alert_dialog_required_field);   // no decision yet (the request's own values are no decision)
+            device.Click("dialog_right_button");
+            Assert.Equal("", ProcessedContent(id, step));
+            Assert.Equal("", QueueType(id));
+        }
+
+        // Sends the step's form: stored as processed with its decision and comment, the request queued and uploaded; returns the stored values.
+        string SendStep(string id, string step, string decision, string comment)
+        {
+            device.Click("right_imgbtn");
+            Assert.True(device.WaitFor(() => device.CurrentActivity is MyRequestActivity), device.Screen());
+            string content = ProcessedContent(id, step);
+            Assert.Contains("{\"ControlName\":\"Decision\",\"ControlValue\":\"" + decision + "\"}", content);
+            Assert.Contains(comment, content);
+            Assert.Equal("12", QueueType(id));
+            Assert.Contains(comment, UploadedRows("WF_TASKDETAIL"));
+            return content;
+        }
+
+        // A request waiting for the user's group approved, the first of the form's two dates set, the second left as it is.
+        [Fact]
+        public void ProcessRequest_Approved_StoredQueuedUploaded()
+        {
+            string id = "8a0e7c52-0000-4000-8000-000000000001";
+            OpenStep("Dec 10 09:30", id, "2");
+            device.Click("Approve");
+            device.Type("-#6", "Approve by SR002");
+            device.Click("-#8");
+            PickDateTime(new DateTime(2026, 12, 28, 9, 15, 0));
+            string content = SendStep(id, "2", "1", "Approve by SR002");
+            Assert.Contains("{\"ControlName\":\"Collect on\",\"ControlValue\":\"2026-12-28 09:15 AM\"}", content);
+            Assert.DoesNotContain("{\"ControlName\":\"Return on\",\"ControlValue\":\"2026-12-28", content);
+        }
+
+        // Another, at a later step, rejected.
+        [Fact]
+        public void ProcessRequest_Rejected_StoredQueuedUploaded()
+        {
+            string id = "8a0e7c52-0000-4000-8000-000000000002";
+            OpenStep("Dec 11 10:00", id, "3");
+            device.Click("Reject");
+            device.Type("-#6", "Reject by SR002");
+            SendStep(id, "3", "2", "Reject by SR002");
         }
 
         // A request type's design whose request step goes on to a step it does not hold is refused when sent,
-        // with the save error, and nothing is stored or queued.
+        // with the save error, and nothing is stored or queued: no request, no step, no queue row.
         [Fact]
         public void NewRequest_BrokenDesign_RefusedNothingStored()
         {
-            string heads = SQLiteAdapter.Instance.ExecuteScalar("SELECT COUNT(*) FROM WF_TASKHEAD");
+            string stored = Stored();                             // before the form opens
             device.Click("request_view_new_button");
             device.Click("Broken design");
             device.Click("dialog_right_button");
             device.Type("-#9", "12.00");                          // the new price (the product list keeps its first)
-            device.Click("right_imgbtn");
-            Assert.Contains(app.Text(Resource.String.msg_save_error), device.DialogText());
-            Assert.Equal(heads, SQLiteAdapter.Instance.ExecuteScalar("SELECT COUNT(*) FROM WF_TASKHEAD"));
+            SendRefused(Resource.String.msg_save_error);
+            Assert.Equal(stored, Stored());
         }
     }
 }
